The adapter settings configuration string uses commas, semicolons and equals signs as separators, and there is no way to put any of them inside a value. Initialization data such as Settings\A,B or Settings\A=B is cut short, and the rest is dropped or read as another entry. Let a value be wrapped in double quotes so that it may hold any of these characters, with a doubled quote standing for a literal one. The surrounding quotes are not part of the value, for any key. Strings without properly quoted values must read exactly as they do today.

The factory takes one flat configuration string and breaks it up three times: at commas into entries, at semicolons into attributes, and at equals signs into key and value. Each step is a plain Split call, so none of them knows whether the character it cuts at is structure or part of a value. The format offers no way to say which is meant.

That matters most for InitializeData, because it is free text. For the registry provider it is probably a key path, and Windows allows commas, semicolons and equals signs in registry key names. A path holding one of them is legitimate, yet it cannot be written down here.

Take the string Id=1;Provider=Registry;InitializeData=Settings\A,B. Split(',') yields two pieces, the second being just B. The first piece carries InitializeData as Settings\A. The second is handed to ReadProviderConfiguration as if it were an entry in its own right. It has no recognisable key, so it probably ends up stored under a default identifier, which is worse than a shortened path because it can disturb another adapter.

The other two separators fail more quietly. With InitializeData=Settings\A;B the attribute list gains a stray B that matches no key. With InitializeData=Settings\A=B the pair splits into three strings, and the value is read from index 1, so it becomes Settings\A. The comment beside the value check already admits that only the text before the second equals sign survives.

I could repair the equals sign alone by limiting that split to two parts. That would change what an existing unquoted string yields, and it does nothing for commas or semicolons. A backslash escape is the other obvious idea, but it collides with registry paths, where backslashes are everywhere and would all need doubling. Double quotes avoid both problems: they are rare in such paths, and they mark the whole value once.

Compatibility is the main constraint. At both places where this factory is constructed, the string comes from a settings provider, so existing installations probably have strings already saved. A string with no quotes must therefore split exactly as before, including empty pieces: a trailing comma still produces an empty last entry, and that still reaches ReadProviderConfiguration. The new splitter adds a part at every separator and one more at the end, which is what Split does.

I keep the recognition of quotes narrow for the same reason. A quote only opens a quoted value when it comes directly after the first equals sign of an attribute, and the value only counts as quoted when its closing quote is followed by a comma, a semicolon or the end of the text. A quote in the middle of a value, one that is never closed, or one with more text behind it is ordinary text, and the separators around it act as they do now. So InitializeData="A,B still splits at its comma.

One difference remains, and it is the point of the feature. A value wholly wrapped in quotes today keeps them, so InitializeData="X" is read as three characters; afterwards it is read as X. The rule holds for every key, so Id="1", which int.TryParse rejects at present, becomes adapter 1. Making quotes special for InitializeData alone would mean teaching the splitter about key names, and the result would be harder to explain.

A literal quote inside a quoted value needs a spelling too, and doubling it is the familiar convention. The scan for the closing quote steps over doubled quotes, and the value then has each pair collapsed to one. InitializeData="say ""x""" therefore becomes say "x". A text such as InitializeData=""" has an opening quote and one doubled quote but no closing one, so it stays as it is written.

The quoting has to survive the first two steps. The comma step must leave the quotes in place, because the semicolon step needs them to protect the same value again, and only the key and value step may strip them. For that reason one helper, FindQuotedValueEnd, answers the question for all three, so that they cannot disagree. After a split the closing quote sits at the end of its piece or just before a semicolon, and both are accepted followers, so a value recognised in the first step is recognised in the later ones.

With InitializeData="Settings\A,B" in place of the bare path in the string above, the comma step reaches the equals sign, finds the closing quote at the end and jumps to it, so there is one entry. The semicolon step gives three attributes, and SplitKeyAndValue returns InitializeData and Settings\A,B. Under the present lines the same string breaks at the comma, giving "Settings\A with a leading quote and a stray B" as a separate entry.

An empty quoted value, InitializeData="", comes out as an empty string. The check that follows treats an empty values[1] as missing and logs the error message, so it lands in the same place as InitializeData= with nothing after it. I think that is the right reading, but the comment there has to say so, and it also has to limit its remark about the second equals sign to unquoted values.

For an unquoted pair I keep calling Split('=') rather than building the array by hand. The check looks at values.Length == 1 to catch a bare key before it reads values[1], and anything I rebuild would have to reproduce that. Only the quoted case builds its own two-element array. The format is also worth describing on the class itself, since whoever writes the string needs to know that quoting exists.

Tests should pin a quoted value holding each of the three separators, with a second entry after it to prove that the entry boundary is still found. They should also cover the doubled quote, the empty quoted value and a quoted Id, together with an unterminated quote and a quote followed by more text, both of which must split as they do now. A plain two-entry string with no quotes belongs there as well, since that is the case every current configuration probably relies on.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Contains the settings provider factory implementation for Windows.
     /// </summary>
+    /// <remarks>
+    /// The configuration is a comma-separated list of entries, each a semicolon-separated list of
+    /// <c>Key=Value</c> attributes. A value holding a comma, a semicolon or an equals sign must be
+    /// enclosed in double quotes, for example <c>InitializeData="Settings\A,B"</c>. Inside such a
+    /// value a doubled quote stands for a literal one.
+    /// </remarks>
     public class DataAdapterSettingsProviderFactory : IDataAdapterSettingsProviderFactory
     {
         /// <summary>
@@ -32,7 +38,27 @@
         private const string InitializationDataAttribute = "InitializeData";
 
         /// <summary>
-        /// Configuration data passed to the factory implementation.
+        /// Separates the entries of the configuration.
+        /// </summary>
+        private const char EntrySeparator = ',';
+
+        /// <summary>
+        /// Separates the attributes of an entry.
+        /// </summary>
+        private const char AttributeSeparator = ';';
+
+        /// <summary>
+        /// Separates the key of an attribute from its value.
+        /// </summary>
+        private const char ValueSeparator = '=';
+
+        /// <summary>
+        /// Encloses a value that contains separators.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
+        /// <summary>
+        /// Configuration data passed to the factory implementation, with any quoted values still quoted.
         /// </summary>
         private readonly string configurationData;
 
@@ -81,8 +107,8 @@
                 // Entries are comma-separated; a later entry with the same Id overwrites an
                 // earlier one. Example:
                 // "Id=1;Provider=Registry;InitializeData=X,Id=2;Provider=Registry" gives two
-                // entries.
-                var configurationData = this.configurationData.Split(',');
+                // entries. A comma inside a quoted value does not end the entry.
+                var configurationData = SplitOutsideQuotes(this.configurationData, EntrySeparator);
                 foreach (var config in configurationData)
                 {
                     var settingsProviderConfiguration = SettingsProviderConfiguration.ReadProviderConfiguration(config);
@@ -110,6 +136,101 @@
         }
 
         /// <summary>
+        /// Splits configuration text at a separator, ignoring separators inside quoted values.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <param name="separator">The entry or attribute separator to split at.</param>
+        /// <returns>The parts in order, empty ones included, with quoted values still quoted.</returns>
+        private static List<string> SplitOutsideQuotes(string text, char separator)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+            var inValue = false;
+
+            for (var position = 0; position < text.Length; position++)
+            {
+                var current = text[position];
+                if (current == ValueSeparator && !inValue)
+                {
+                    // Only the first '=' of an attribute starts a value. A quoted value is jumped
+                    // over as a whole; any other value is scanned on as plain text.
+                    inValue = true;
+                    position = FindQuotedValueEnd(text, position);
+                }
+                else if (current == EntrySeparator || current == AttributeSeparator)
+                {
+                    inValue = false;
+                    if (current == separator)
+                    {
+                        parts.Add(text.Substring(partStart, position - partStart));
+                        partStart = position + 1;
+                    }
+                }
+            }
+
+            parts.Add(text.Substring(partStart));
+            return parts;
+        }
+
+        /// <summary>
+        /// Splits an attribute into its key and value, taking the quotes off a quoted value.
+        /// </summary>
+        /// <param name="attribute">The attribute text.</param>
+        /// <returns>The key, followed by the value if there is one.</returns>
+        private static string[] SplitKeyAndValue(string attribute)
+        {
+            var separatorIndex = attribute.IndexOf(ValueSeparator);
+            var valueEnd = separatorIndex < 0 ? separatorIndex : FindQuotedValueEnd(attribute, separatorIndex);
+            if (valueEnd == separatorIndex)
+            {
+                return attribute.Split(ValueSeparator);
+            }
+
+            var valueStart = separatorIndex + 2;
+            var value = attribute.Substring(valueStart, valueEnd - valueStart).Replace("\"\"", "\"");
+            return new[] { attribute.Substring(0, separatorIndex), value };
+        }
+
+        /// <summary>
+        /// Finds the closing quote of the value that follows a value separator.
+        /// </summary>
+        /// <param name="text">The text that contains the value.</param>
+        /// <param name="separatorIndex">The index of the value separator.</param>
+        /// <returns>The index of the closing quote, or <paramref name="separatorIndex"/> if the value is not properly quoted.</returns>
+        private static int FindQuotedValueEnd(string text, int separatorIndex)
+        {
+            var openingQuote = separatorIndex + 1;
+            if (openingQuote >= text.Length || text[openingQuote] != QuoteCharacter)
+            {
+                return separatorIndex;
+            }
+
+            var index = openingQuote + 1;
+            while (index < text.Length)
+            {
+                if (text[index] != QuoteCharacter)
+                {
+                    index++;
+                    continue;
+                }
+
+                var next = index + 1;
+                if (next < text.Length && text[next] == QuoteCharacter)
+                {
+                    // A doubled quote is a literal quote and does not close the value.
+                    index += 2;
+                    continue;
+                }
+
+                // Text after the closing quote means that the quotes are part of a plain value.
+                var endsValue = next == text.Length || text[next] == EntrySeparator || text[next] == AttributeSeparator;
+                return endsValue ? index : separatorIndex;
+            }
+
+            return separatorIndex;
+        }
+
+        /// <summary>
         /// A hepler class which server to take the settings provider configuration.
         /// </summary>
         private sealed class SettingsProviderConfiguration
@@ -158,8 +279,8 @@
                         return false;
                     }
 
-                    // "Id" or "Id=" counts as a missing value; a value containing '=' keeps only
-                    // the text before the second '='.
+                    // "Id", "Id=" or an empty pair of quotes counts as a missing value; an unquoted
+                    // value containing '=' keeps only the text before the second '='.
                     if (values.Length == 1 || string.IsNullOrEmpty(values[1]))
                     {
                         Logger.WriteError(errorMessage);
@@ -180,10 +301,10 @@
                 var settingProviderType = default(SettingsProviderType);
                 var initData = string.Empty;
 
-                var configValues = configData.Split(';');
+                var configValues = SplitOutsideQuotes(configData, AttributeSeparator);
                 foreach (var configValue in configValues)
                 {
-                    var keyValuePair = configValue.Split('=');
+                    var keyValuePair = SplitKeyAndValue(configValue);
                     if (ValidateConfigValue(keyValuePair, IdAttribute, "Id key must have a value."))
                     {
                         if (!int.TryParse(keyValuePair[1], out id))
